Working out the open name of a file, folder or table for a new server is hard to follow: the host check, the missing-path rule and the text layout all sit nested inside one branch of a type switch. Make that logic flatter and easier to read, so the path rules can be understood and changed on their own. Every resulting name must stay exactly as it is today.

ConstructOpenName picks its layout with a switch on the type name. The "Dataset" case is a single assignment, but the shared "File", "Folder" and "Table" case carries two more levels of decision. It first asks whether the host type is native, then whether ShortPath is null or empty, and only then formats the name. By that point the interesting line is seven levels deep, and both inner branches do nothing but assign to the same openName local. Two further locals, typeStr and hostType, are each read exactly once, so they add names to track without explaining anything.

The cause is that one case answers two separate questions. Whether a name should be rebuilt at all depends on the kind of member and its host. What a native path looks like once rebuilt, including the rule for a missing short path, is a matter of layout. I want the switch to answer only the first question and a small private method, ConstructNativeOpenName, to answer the second. There the empty-path rule becomes an early return and the format call stands at method level.

I considered inverting the conditions in place, with an early break for other host types, but that leaves the layout rules inside the switch and spreads several break statements through one case. Folding the path and "Dataset" layouts into one shared formatter also looks tempting, since both start with the same prefix. The remainder differs, though: one has a bracketed root and a variable delimiter, the other is plain backslash-separated parts. A common helper would need parameters that hide more than they save. I leave the "Dataset" case alone.

Take a native File with m_Server B, FolderRoot R, PathDelimiter "\" and ShortPath x.txt. The present lines give a name ending in \File\B[R]\x.txt, and the new method formats the same arguments in the same order, so the result is identical. With ShortPath empty or null, the present lines assign string.Empty, and the new method returns string.Empty, which the switch assigns. When HostType is anything but Native, neither form assigns openName, so the original text is kept. The host check has to stay in the switch for exactly that reason: the new method always returns a rebuilt or empty name and has no notion of keeping the old one.

Callers set Server and then call ConstructOpenName to get the text for project items, and neither member changes its signature, so nothing else has to move. A test should pin down a native path with a replaced server, a native path with no short path, and a non-native host, ideally for each of the three path types, since they share one case and their type name appears in the output. A "Dataset" name is worth including as a control.

@@ -37,29 +37,16 @@
 
             if (this.m_Namespace == GARRETRA.EG.Utilities.OpenName.eNamespace.GARRETRA)
             {
-                string typeStr = this.Type.Name;
-                switch (typeStr)
+                switch (this.Type.Name)
                 {
                     case "File":
                     case "Folder":
                     case "Table":
-                        Folder.eHostType hostType = this.HostType;
                         // Only native host paths are rebuilt; other host types keep their original
                         // text.
-                        if (hostType == Folder.eHostType.Native)
+                        if (this.HostType == Folder.eHostType.Native)
                         {
-                            if (string.IsNullOrEmpty(this.ShortPath))
-                            {
-                                // Without a short path an empty name is returned rather than one
-                                // ending in a bare delimiter.
-                                openName = string.Empty;
-                            }
-                            else
-                            {
-                                // For example, a File on server A with root R, delimiter "\" and
-                                // path x.garretra gives "GARRETRA:\File\A[R]\x.garretra".
-                                openName = string.Format("GARRETRA:\\{0}\\{1}[{2}]{3}{4}", this.Type.Name, this.m_Server, this.FolderRoot, this.PathDelimiter, this.ShortPath);
-                            }
+                            openName = this.ConstructNativeOpenName();
                         }
                         break;
                     case "Dataset":
@@ -68,6 +55,24 @@
                 }
             }
             return openName;
+        }
+
+        /// <summary>
+        /// Constructs the open name of a file, folder or table on a native host, using the current
+        /// server name.
+        /// </summary>
+        /// <returns>An open name, or an empty string if there is no short path</returns>
+        private string ConstructNativeOpenName()
+        {
+            if (string.IsNullOrEmpty(this.ShortPath))
+            {
+                // An empty name is returned rather than one ending in a bare delimiter.
+                return string.Empty;
+            }
+
+            // For example, a File on server A with root R, delimiter "\" and path x.txt gives a
+            // name ending in "\File\A[R]\x.txt".
+            return string.Format("GARRETRA:\\{0}\\{1}[{2}]{3}{4}", this.Type.Name, this.m_Server, this.FolderRoot, this.PathDelimiter, this.ShortPath);
         }
 
         /// <summary>
